A row whose threshold cell is left empty cannot simply mean "no alert here". For the percentage threshold, an empty or null cell makes the check throw out to the caller. For the buy threshold, the failure is silently swallowed, so a row that had already fired keeps its raised status and colour. Clearing a threshold should turn that row's alert off and rearm it cleanly.

Both threshold checks read the threshold cell with `Value.ToString()` and pass the result to `decimal.Parse`. In `CalculateThresholdText` this parse sits outside the try block. A blank cell therefore raises a `FormatException`, and a null `Value` raises a `NullReferenceException`, and either one escapes to the reminder code that calls `ComposeReminderText`. In `GetBuy1ThresholdText` the same read sits inside the try, so the exception is swallowed. The status also stays whatever it was: once a row has fired and been set to RAISED, blanking the threshold leaves it RAISED and coloured that way. The grid offers no honest way to say "no threshold for this row".

I want an empty threshold to be a real setting rather than an error. In both methods I read the cell with `Convert.ToString`, which gives an empty string for null instead of throwing. If the trimmed text is empty, I return an empty string and reset the status to INIT when it is not already INIT. `SetRowStatus` is used for the percentage alert and `SetColor4Buy1ThreholdStatus` for the buy alert. This matches what each method already does when the condition clears, so the row is rearmed and its colour goes back to normal.

I considered moving the percentage threshold parse inside the try, but I am not doing that. It would hide genuinely malformed thresholds such as stray letters, and the existing comment says deliberately that those propagate. Only the empty case changes meaning. For the buy alert, the blank check also has to come before the try. Otherwise the reset would never run, because the parse failure is caught and the status is left alone. The later parse of the buy threshold reuses the string already read, so the cell is not read twice.

Two examples show the effect. Take a percentage threshold cell holding "" and a row value of "3%". Today `decimal.Parse("")` throws out of `CalculateThresholdText`. With the new check the method returns "" and the status becomes or stays INIT. Now take a buy threshold that is blank while the status is RAISED from an earlier price below it. Today the parse throws, the catch swallows it, and the status stays RAISED. With the change the status is reset to INIT and "" is returned. A non-blank threshold such as "5%" still becomes 0.05 and behaves exactly as before. `ComposeReminderText` only touches the threshold cell again after an alert fires, which cannot happen for a blank threshold.

Tests should cover each of these. A null and a whitespace-only threshold should each return "" without throwing. A blank threshold after a RAISED status should end with INIT. A non-empty malformed percentage threshold should still throw as it does now.

@@ -50,10 +50,21 @@
                 SetColor4Buy1ThreholdStatus(row, Buy1ThreholdStatus.INIT);
             }
             b = (Buy1ThreholdStatus)row.Cells[StringTable.StringLookup.GetString(2964)].Tag;
+            string buy1ThreholdVal = Convert.ToString(row.Cells[StringTable.StringLookup.GetString(2964)].Value);
+            // An empty threshold cell turns the buy alert off for this row and clears any raised
+            // state, so the row is rearmed once a threshold is entered again.
+            if (buy1ThreholdVal.Trim().Length == 0)
+            {
+                if (b != Buy1ThreholdStatus.INIT)
+                {
+                    SetColor4Buy1ThreholdStatus(row, Buy1ThreholdStatus.INIT);
+                }
+                return "";
+            }
             try
             {
                 decimal price = decimal.Parse(row.Cells[StringTable.StringLookup.GetString(1014)].Value.ToString());
-                decimal threhold = decimal.Parse(row.Cells[StringTable.StringLookup.GetString(2964)].Value.ToString());
+                decimal threhold = decimal.Parse(buy1ThreholdVal);
                 // Strictly below the threshold; an equal price does not fire. RAISED suppresses
                 // repeats until the price is back at or above the threshold, which rearms it.
                 if (price < threhold)
@@ -88,7 +99,17 @@
                 SetRowStatus(row, StatusKind.INIT);
             }
             status = (StatusKind)row.Cells[StringTable.StringLookup.GetString(684)].Tag;
-            boughtThreholdVal = row.Cells[StringTable.StringLookup.GetString(684)].Value.ToString();
+            boughtThreholdVal = Convert.ToString(row.Cells[StringTable.StringLookup.GetString(684)].Value);
+            // An empty threshold cell means no alert is configured for this row: nothing fires and
+            // a raised status is reset, instead of the parse below throwing.
+            if (boughtThreholdVal.Trim().Length == 0)
+            {
+                if (status != StatusKind.INIT)
+                {
+                    SetRowStatus(row, StatusKind.INIT);
+                }
+                return msg;
+            }
             scale = 1.0m;
             // A value containing the lookup-706 marker has its last character dropped and is
             // scaled by 0.01, so 5 followed by the marker becomes 0.05; otherwise the number is
